Converting a get-data response to a device message is all or nothing: every one of the nine mapped members is copied each time. A caller who wants a response to go out without, say, its return screen has to convert everything and then undo part of the result. Let callers of ToResMessage also pass the names of response members to leave out, so those keep whatever a fresh message holds while the rest are copied as usual. A name that is not a mapped member should be refused with an ArgumentException. Calls passing only the response must behave as today.

ToResMessage builds a table of member pairs, creates a new DevResExtGetData and hands both to CopyValue.CopyTo with the flag set to true. The table is a local with fixed contents, and the only argument is the ResGetData itself, so a caller has no say in which of the nine members travel. That is the whole cause of the awkwardness: the choice is already expressed as data, but nobody outside the method can influence that data.

The natural place for the option is therefore the table, before it reaches CopyTo. If a row is absent, that member is simply never mentioned to the copier, and the freshly constructed message keeps its initial value there. The alternative of copying everything and clearing members afterwards is worse: it needs a per-member assignment that knows each member's type and what "empty" means for it, and it does the copying work only to discard it. Blanking the ResGetData before conversion is worse still, because it alters an object the caller may go on using.

I keep the one-argument ToResMessage and let it delegate with an empty list, instead of adding an optional parameter to the existing signature. Existing calls then compile against exactly the method they use now. With nothing to omit, the filtered table holds the same nine rows in the same order, so CopyTo gets equal contents, the same flag and the same two objects. I limit the option to the response because that is the message we compose and send out; the request conversion takes in what has already arrived, and I see no similar reason to trim it.

Callers should name members by their plain name, such as ReturnScreen, rather than by the dotted path used inside the table. The paths are an internal detail of how CopyTo is fed, and since the pairs are same-named, the plain name is unambiguous on either side. The filter takes the part after the first dot of the SDK-side column and compares it exactly, including case.

A name that matches no row needs a decision. Ignoring it would be the dangerous choice: someone who writes Returnscreen would get a message that still carries the return screen, with no hint that the request to omit it had no effect. I throw an ArgumentException naming the first unmatched entry, before CopyTo runs, so no half-filled message comes back. Repeating a valid name is harmless, since all its occurrences are struck off together when its row is met. A null list fails with the ArgumentNullException of the List constructor, which seems right for an argument that has an overload without it.

Take a ResGetData with both Result and ReturnScreen set. Today ToResMessage(input) passes nine rows and both members are copied; that stays so. With the new overload and a list holding only ReturnScreen, eight rows go to CopyTo, Result is copied, and ReturnScreen on the message stays as the DevResExtGetData constructor leaves it. With a list holding Returnscreen, no row matches, and the call ends in the ArgumentException.

Two limits are worth keeping in mind. Omitting a member whose type has no empty state means the message carries that type's default, and whether the device accepts a response lacking a given member is for the caller to judge; the converter has no basis for forbidding particular names. Also, omitting all nine names yields a table with zero rows. CopyTo probably just loops over the rows and does nothing, but that still has to be checked.

Tests should pin down that the one-argument call and the overload with an empty list give equal messages, that omitting ReturnScreen leaves it untouched while Result still arrives, that a duplicated name behaves like a single one, and that an unknown or wrongly cased name throws. It is also worth asserting that the ResGetData passed in still holds its ReturnScreen after a call that omits it. The opening comment describes how the table is used, so it has to mention that rows can now be dropped.

@@ -3,7 +3,8 @@
  * library and the SDK interface. ToReqSdkIF copies eight members from a DevReqExtGetData into a
  * new ReqGetData. ToResMessage copies nine members from a ResGetData into a new DevResExtGetData.
  * Both pass a table of same-named member pairs to CopyValue.CopyTo, which fills the new
- * destination object.
+ * destination object. ToResMessage can also be told to leave named members out; their rows are
+ * then dropped from the table before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 
         public static DevResExtGetData ToResMessage(ResGetData input)
        {
+            return ToResMessage(input, new string[0]);
+       }
+
+        // Members named in omittedMembers, for example "ReturnScreen", are not copied and keep the
+        // value that a new DevResExtGetData gives them.
+        public static DevResExtGetData ToResMessage(ResGetData input, IEnumerable<string> omittedMembers)
+       {
             // The nine response rows run from Result through ReturnScreen. A member added to
             // ResGetData reaches the message only once it has a row in this table.
             string[,] sets = {
@@ -64,9 +72,40 @@
 
             CopyValue cloner = new CopyValue();
             // The flag is true for the SDK-to-message direction.
-            cloner.CopyTo(true, sets, input, retValue);
+            cloner.CopyTo(true, OmitRows(sets, omittedMembers), input, retValue);
 
             return retValue;
+       }
+
+        // Returns the rows of sets whose SDK member is not named in omittedMembers. A name without
+        // a row is refused, because the member that was meant would otherwise still be copied.
+        private static string[,] OmitRows(string[,] sets, IEnumerable<string> omittedMembers)
+       {
+            List<string> unmatched = new List<string>(omittedMembers);
+            List<int> kept = new List<int>();
+            for (int i = 0; i < sets.GetLength(0); i++)
+            {
+                string path = sets[i, 1];
+                string member = path.Substring(path.IndexOf('.') + 1);
+                if (unmatched.RemoveAll(delegate(string name) { return name == member; }) == 0)
+                {
+                    kept.Add(i);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Not a mapped member: " + unmatched[0], "omittedMembers");
+            }
+
+            string[,] rows = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                rows[i, 0] = sets[kept[i], 0];
+                rows[i, 1] = sets[kept[i], 1];
+            }
+
+            return rows;
        }
     }
 
